A holiday policy cannot be edited in a property grid. The grid gets one closed entry with nothing beneath it, so a form designer who wants to change which weeks count, or what the override does, has to write code. Please let a policy open up in the grid into its week setting and its override setting, weeks first, each with a short description and each editable on its own. An edited value must reach the object that owns the policy. Designer-generated code, existing conversions and the way code builds policies must stay as they are.

The converter attached to the policy has one job today, and its summary says so: it offers InstanceDescriptor conversion, so that designer-serialized code rebuilds a policy through its two-argument constructor, and it leaves every other conversion to the base TypeConverter. That covers writing a policy out as code. It does nothing for the step before that, where somebody at a property grid wants to choose the values.

The gap comes from the defaults of TypeConverter. A grid asks the converter whether a value has properties worth expanding, and the base class answers false. It asks for the properties themselves, and the base class returns null. It asks whether a new instance can be built from a set of edited values, and the answer is false again. With none of these overridden, a policy appears as a single row that cannot be opened, even though WeekFlags and Override are both public properties with setters.

One detail suggests that expansion fits the type's design. IsEmpty carries Browsable(false), an attribute that matters mainly when a property browser lists the members of the type. The computed property is already kept out of such a list, so the two settable ones are exactly what a grid should show. I keep that attribute and add a summary above it saying why it is there, because it now has a visible effect.

The obvious small step is to derive from ExpandableObjectConverter instead of TypeConverter. That gives the child rows but not the way back. A policy is a struct, so whatever edits a child row works on a boxed copy, and the owner keeps its old value unless something assigns a whole policy to it again. Some grids probably compensate for this themselves, but the component model has an explicit contract for it: GetCreateInstanceSupported and CreateInstance. I would rather implement that contract than rely on how a particular host treats value types.

So the converter keeps its base class and gains four overrides. GetPropertiesSupported and GetCreateInstanceSupported return true. GetProperties returns the policy's properties filtered by the attributes the caller passes, sorted so that WeekFlags precedes Override, matching the constructor's parameter order. CreateInstance takes the dictionary of values and calls the same two-argument constructor that the InstanceDescriptor path names, so both routes build a policy the same way.

Take a policy whose weeks are LastWeek, whatever override it holds. Under the present lines, GetPropertiesSupported gives false and GetProperties gives null, so the grid has no children to draw. With the change, the first gives true, and the second, called with a filter of BrowsableAttribute.Yes, gives two descriptors, WeekFlags and then Override. IsEmpty is filtered out by its own attribute.

Now take the edit itself. Somebody changes the weeks of a policy to LastWeek and leaves the override alone, and the host passes a dictionary with LastWeek under WeekFlags and the untouched value under Override. Today CreateInstance is the inherited one and returns null for that dictionary. With the change it returns a policy holding LastWeek and the same override, which the host can assign to the owning property.

An incomplete or mistyped dictionary needs a decision. If Override is absent, the lookup yields null, and quietly putting a default in its place would erase a setting the user never touched. A string under WeekFlags would otherwise surface as a cast failure with no hint about which argument was wrong. Both cases throw an ArgumentException naming propertyValues, and a null dictionary throws ArgumentNullException, in the same style the converter already uses for a null destination type. I do not check whether an enum value is a defined member, because combinations of weeks are legitimate and the constructor does not restrict them either.

The property names now appear as dictionary keys and as the sort order, so I hold them in two private constants instead of repeating the literals. They have to match the names on the struct, and a comment there says so. Renaming either property would break the grid silently otherwise, although the names are public and should not move anyway.

The two properties also get attributes. NotifyParentProperty(true) asks the grid to tell the parent row when a child changes, which suits a value that is really part of its owner. Description supplies the help text a grid shows for the selected row, written in Japanese like the summaries already above both properties. I leave DefaultValue out on purpose: serializers may skip a property that equals its declared default, so adding it could change what gets saved, and nothing in this request calls for that.

I also considered conversion to and from a string, so that the closed row would read as something friendlier. That changes what ConvertTo returns for a string destination, and announcing conversion from strings can lead serializers to choose a text form. Saved data may rest on the current behaviour, so I leave all conversions alone. The parent row keeps whatever text the base conversion produces, and the useful information sits in the rows beneath it. Combined weeks can be typed in the WeekFlags row as comma-separated names, since the framework's enum converter accepts that.

Existing users are not disturbed. HolidayStyleCollectionConverter builds each day's policy with the two-argument constructor, Weekdays stores policies in fields and hands them out as an array, and SerializeHelper compares against the type. None of that depends on the new answers, and neither the constructor nor the struct's fields change. Whether a given grid reaches the individual days at all probably depends on how the type that owns them is presented, which still has to be checked in the designer.

The comments need to follow. The header describes the converter purely as a way to emit a constructor call, and the converter's summary speaks only of conversion. Both would be incomplete afterwards, so they now mention expansion and rebuilding, and the summary explains why a value type needs the second part. The one new import is System.Collections, for the IDictionary in the CreateInstance signature.

Tests can work on the converter obtained through TypeDescriptor, without a grid. They should pin down that properties are supported, that the browsable ones are WeekFlags and Override in that order, and that CreateInstance returns both values unchanged. They should also cover a missing key, a value of the wrong type and a null dictionary, each with its exception. A last check should confirm that conversion to InstanceDescriptor still carries the policy's WeekFlags and Override as its two arguments, since that output ends up in people's forms.

@@ -3,9 +3,11 @@
  * bit mask, and carries a HolidayOverride setting that IsHoliday does not read. WeekInMonth turns
  * the date into a week number from 1, or 6 for the month's final seven days when the LastWeek flag
  * is set. IsHoliday then tests the matching bit. DayOfWeekHolidayPolicyConverter lets the designer
- * emit a policy as a call to the two-argument constructor.
+ * emit a policy as a call to the two-argument constructor, and lets a property grid open a policy
+ * into its WeekFlags and Override rows and edit them there.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -35,6 +37,8 @@
         /// <summary>
         /// 週内日が休日の場合の動作を取得または設定します
         /// </summary>
+        [Description("週内日が休日の場合の動作を設定します。")]
+        [NotifyParentProperty(true)]
         public HolidayOverride Override
         {
             get { return this._override; }
@@ -46,12 +50,18 @@
         /// <summary>
         /// 週内の週番号を表す列挙型を取得または設定します。
         /// </summary>
+        [Description("休日の対象とする週を設定します。")]
+        [NotifyParentProperty(true)]
         public WeekFlags WeekFlags
         {
             get { return this._weekflags; }
             set { this._weekflags = value; }
         }
 
+        /// <summary>
+        /// True when neither a week nor an override is set. It is computed, so it stays hidden when
+        /// a property grid expands the policy.
+        /// </summary>
         [Browsable(false)]
         public bool IsEmpty
         {
@@ -101,9 +111,20 @@
     /// Adds InstanceDescriptor conversion, so designer-serialized code rebuilds a policy through
     /// its (WeekFlags, HolidayOverride) constructor. Every other conversion goes to the base
     /// TypeConverter.
+    /// It also expands a policy into its settable properties for a property grid. A policy is a
+    /// value type, so an edit there builds a new policy for the owner instead of changing a boxed
+    /// copy.
     /// </summary>
     internal class DayOfWeekHolidayPolicyConverter : TypeConverter
     {
+        // These must match the property names of DayOfWeekHolidayPolicy: they order the expanded
+        // rows and are the keys of the values handed to CreateInstance.
+        private const string WeekFlagsName = "WeekFlags";
+        private const string OverrideName = "Override";
+
+        // Same order as the constructor parameters.
+        private static readonly string[] PropertyOrder = new string[] { WeekFlagsName, OverrideName };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -135,5 +156,52 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Tells a property grid that a policy can be expanded.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the policy's properties that pass the attribute filter, weeks first.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return TypeDescriptor.GetProperties(typeof(DayOfWeekHolidayPolicy), attributes).Sort(PropertyOrder);
+        }
+
+        /// <summary>
+        /// Tells a property grid to build a new policy whenever one of its properties is edited.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a policy from the edited values, keyed by property name.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            object weekFlags = propertyValues[WeekFlagsName];
+            object overrideHoliday = propertyValues[OverrideName];
+
+            // A missing or mistyped value is refused. Falling back to a default would silently
+            // drop a setting that the user did not touch.
+            if (!(weekFlags is WeekFlags) || !(overrideHoliday is HolidayOverride))
+            {
+                throw new ArgumentException("WeekFlags and Override values are required.", "propertyValues");
+            }
+
+            return new DayOfWeekHolidayPolicy((WeekFlags)weekFlags, (HolidayOverride)overrideHoliday);
+        }
     }
 }
